The bonus level always fires its shooting patterns in the same fixed cycle. After one pass the player knows what comes next, and only the growing speed and shorter delays keep the later passes interesting. Level designers should be able to choose, per shooter in the inspector, that every pass plays each pattern exactly once in a fresh random order, never repeating a pattern back to back where one pass meets the next. They should also be able to keep the first pass in the authored order, as an introduction. Existing levels must play exactly as now unless the option is switched on.

The loop walks the patterns array with one counter. At the top of each turn _index is set back to 0 once it reaches patterns.Length, and the start delay, the shots and the closing wait are all read from patterns[_index]. After the last wait _index goes up by one. Nothing else has a say in which pattern comes next, so the sequence is fixed by the array and repeats for as long as the level lasts.

With three patterns the present lines give 0, 1, 2, 0, 1, 2 and so on. The scaling applied through CountDelayIncrementValue changes how long the waits are, but never what follows what. A player who has seen one pass can stand in the right place before the towers fire, and a designer can only hide this by entering the same patterns several times in different orders.

The simplest cure is to draw a random index every turn, but I don't want that. Independent draws can play one pattern three times in a row and leave another out for a long while, and a designer who authored a set of patterns expects all of them to be met. Playing rounds, where each round is a permutation of the whole array, keeps that promise and still makes the order unpredictable.

I also don't want to shuffle the patterns array itself. It is a public field filled in the inspector, so reordering it would lose the authored order that the optional first round needs, and would surprise any code that reads it by position. A separate private array of indexes, _roundOrder, leaves the authored data alone. _index keeps its meaning as the position within the round, and only the step from position to pattern changes.

That step goes into GetCurrentPattern, which the three places in the loop call instead of indexing directly. In Sequential mode it returns patterns[_index], the very expression used today, evaluated at the same moments. I deliberately don't fetch the pattern once into a local at the top of the turn. The comment above the loop says a paused pattern's waits still finish, so a quick resume can probably leave two loops sharing _index for a while, and holding a local would alter what the default mode does then. That overlap is a separate matter and I leave it as it is.

A new order is made only where _index wraps to 0, in StartNextRound. Shuffling whenever _index happens to be 0 looks equivalent but isn't: a loop resumed during the first pattern of a round would enter with _index still 0 and reorder a round already under way. Tied to the wrap, the order survives a pause, because both _index and _roundOrder live on the component and not in the coroutine. BonusLevelGoliath pauses and resumes this shooter, so that case matters in practice.

The seam between rounds needs its own care, since a plain shuffle can open a round with the pattern that closed the last one. StartNextRound remembers the last entry, shuffles, and if that entry lands in front swaps it with a random later position. Say the round was 2, 0, 1 and the shuffle draws 1 and then 0: the order becomes 1, 2, 0, which would play pattern 1 twice running. A follow-up draw of position 2 turns it into 0, 2, 1. Under the present lines the same moment simply goes back to pattern 0. The swap also keeps every permitted order equally likely, so no pattern is favoured as an opener.

The first round is different, because nothing has been played before it. EnsureRoundOrder fills the indexes in array order and then shuffles them, unless keepFirstRoundInOrder is set. It does not go through the seam check, otherwise the last authored pattern could never open a level for no good reason. With the flag set and three patterns, the first round is 0, 1, 2 and the second is shuffled but never starts with 2.

Small arrays behave sensibly. With one pattern StartNextRound returns before shuffling, and that pattern repeats as it must. With two, the no-repeat rule forces every later round into the same order as the first, so the play alternates; that is a consequence of the rule and not a fault. An empty array still fails with an index out of range when the pattern is read, in either mode, just as it does now. If the number of patterns changes while the level runs, the length check in EnsureRoundOrder builds a matching order before it is used.

The default has to be Sequential. It is the first enum value and also the field initialiser, so scenes and prefabs saved without the field should load with today's behaviour, and the component added in BoosterBossTutorialTests gets it as well. No public method changes its signature, and the listeners of PatternDone have nothing to adapt to. The file's opening comment gains a sentence about the two orders, because it is where a reader learns how the cycle works.

Difficulty growth is untouched by any of this. _count still goes up by one after every pattern and CheckIfIncrementNeeded is still called once per turn, whichever pattern is picked. One thing for the compiler: both UnityEngine and System have a Random, so the calls spell out UnityEngine.Random. Its integer Range excludes the upper bound, which is why the shuffle passes i + 1 and the seam swap passes the array length.

A test should pin down the default first: three patterns in Sequential mode give 0, 1, 2, 0. For shuffled rounds it should run many rounds over several seeds and check that each holds every index exactly once and that no round opens with the pattern that closed the one before. Further cases are the first round with keepFirstRoundInOrder set, arrays of one and two patterns, and a pause and resume in the middle of a round, after which the remaining patterns of that round should still be the ones that play.

@@ -4,6 +4,8 @@
  * for the longest tower sequence before advancing and raising PatternDone. Delay and speed grow by
  * one step every N patterns, and each scaled value is clamped to at least 30% of its base. Pausing
  * stops the towers' pattern shooting and ends the loop; resuming starts a new loop.
+ * Patterns run in the order of the array or, if patternOrder asks for it, in shuffled rounds that
+ * play every pattern once; a pause does not reshuffle the current round.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
     public FixedTrajectory[] fixedTrajectoryTargets;
 
     public PatternForTowerShooting[] patterns;
+
+    /// <summary>
+    /// Order in which the patterns are played. Meant to be set before the shooting starts.
+    /// </summary>
+    public BonusLevelPatternOrder patternOrder = BonusLevelPatternOrder.Sequential;
+    // Only for ShuffledRounds: the first round keeps the order of the array.
+    public bool keepFirstRoundInOrder;
+
     public IncrementEveryIteration cannonsBallSpeedIncrement;
     public IncrementEveryIteration cannonsShotDelayIncrement;
 
@@ -23,6 +33,9 @@
 
     int _index;
     int _count;
+
+    // Indexes into patterns in the order the current round plays them; unused when Sequential.
+    int[] _roundOrder;
 
     int _incrementsOfDelayDone;
     int _incrementsOfSpeedDone;
@@ -41,20 +54,75 @@
         while (!_isPaused)
         {
             if (_index >= patterns.Length)
+            {
                 _index = 0;
+                StartNextRound();
+            }
 
             CheckIfIncrementNeeded();
 
-            yield return new WaitForSeconds(patterns[_index].DelayBeforePatternStart(CountDelayIncrementValue));
+            yield return new WaitForSeconds(GetCurrentPattern().DelayBeforePatternStart(CountDelayIncrementValue));
             
-            MakeShotFromSinglePattern(patterns[_index]);
-
-            yield return new WaitForSeconds(patterns[_index].GetPatternMaximumTowerShotsLenght(CountDelayIncrementValue));
+            MakeShotFromSinglePattern(GetCurrentPattern());
+
+            yield return new WaitForSeconds(GetCurrentPattern().GetPatternMaximumTowerShotsLenght(CountDelayIncrementValue));
 
             _index++;
             _count++;
             SendPatternDoneEvent();
         }
+    }
+
+    PatternForTowerShooting GetCurrentPattern()
+    {
+        if (patternOrder == BonusLevelPatternOrder.Sequential)
+            return patterns[_index];
+
+        EnsureRoundOrder();
+        return patterns[_roundOrder[_index]];
+    }
+
+    void EnsureRoundOrder()
+    {
+        if (_roundOrder != null && _roundOrder.Length == patterns.Length)
+            return;
+
+        _roundOrder = new int[patterns.Length];
+        for (int i = 0; i < _roundOrder.Length; i++)
+            _roundOrder[i] = i;
+
+        if (!keepFirstRoundInOrder)
+            ShuffleRoundOrder();
+    }
+
+    void StartNextRound()
+    {
+        if (patternOrder == BonusLevelPatternOrder.Sequential)
+            return;
+
+        EnsureRoundOrder();
+        if (_roundOrder.Length < 2)
+            return;
+
+        int lastPlayed = _roundOrder[_roundOrder.Length - 1];
+        ShuffleRoundOrder();
+        // The pattern that closed the previous round must not open this one.
+        if (_roundOrder[0] == lastPlayed)
+            SwapInRoundOrder(0, UnityEngine.Random.Range(1, _roundOrder.Length));
+    }
+
+    void ShuffleRoundOrder()
+    {
+        // UnityEngine is spelled out because System has a Random too.
+        for (int i = _roundOrder.Length - 1; i > 0; i--)
+            SwapInRoundOrder(i, UnityEngine.Random.Range(0, i + 1));
+    }
+
+    void SwapInRoundOrder(int first, int second)
+    {
+        int temp = _roundOrder[first];
+        _roundOrder[first] = _roundOrder[second];
+        _roundOrder[second] = temp;
     }
 
     void MakeShotFromSinglePattern(PatternForTowerShooting pattern)
@@ -143,6 +211,12 @@
     }
 }
 
+public enum BonusLevelPatternOrder
+{
+    Sequential,
+    ShuffledRounds
+}
+
 [System.Serializable]
 public class FixedTrajectory
 {
